After an upgrade, start-up records the new version code before it empties the history, show and web-image caches. If emptying is cut short or one cache throws, the later caches keep data from the old build for good, because the next launch believes the work is done. An exception also stops that launch before the main UI starts.

Unfinished clearing should be picked up on the next launch. Caches already emptied for this build must be left alone then, so users do not lose new history. One failing cache should be logged, and must not hold back the others or start-up.

CheckVersion decides from a single number whether the caches belong to this build. It reads "versioncode", returns when the stored value is equal or newer, and otherwise writes the current code and then clears the History, Show and WebImage domains one after another. The order is the flaw: the marker that says the work is finished is stored before any of it starts, so it really records that clearing was attempted.

Two things can go wrong between that write and the last ClearDomain call. The process can be killed, which is quite ordinary on a device when someone leaves a slow first launch after an upgrade. Or one of the calls can throw, for instance because files cannot be deleted; I don't know how ClearDomain reports trouble, but an exception is the case that hurts here. Either way the domains after that point are never emptied for this version.

Take a stored 2 against a build whose code is 3, with the web-image clear throwing. Today 3 is stored, History and Show are emptied, and the exception travels out of CheckVersion and then out of Start, so RunLogic is never reached and no state machine is built in that launch. On the next launch 3 is compared with 3, the method returns early, and the app runs with web images left by version 2. Nothing tries that clear again until the version code rises.

The smallest repair is to move the SetInt call below the three clears. That fixes the false marker but creates a worse habit: if WebImage keeps failing, "versioncode" stays at 2, and every launch empties History and Show again before it reaches the failure. A user would lose their history each time they open the app. It also leaves the exception free to stop start-up. So one number is not enough, and progress has to be remembered for each domain.

I therefore give each domain its own stored code, under "versioncode.history", "versioncode.show" and "versioncode.webimage", written right after that domain has been emptied. The existing "versioncode" entry keeps its name, type and meaning, and is written only once all three domains are current. An installation that already stores 3 for build 3 still returns at the first check, and the absent new keys don't matter to it, which means nobody's caches are emptied merely because this bookkeeping arrives.

With the same example, the first launch empties History and Show and stores 3 for each. The web-image clear throws, a warning is logged, "versioncode" stays at 2, and Start goes on to RunLogic. On the second launch 2 is below 3, so the check goes on; History and Show are skipped because their own codes are 3, only WebImage is cleared, and if that works both its code and "versioncode" become 3. The third launch returns at the first check.

A kill instead of an exception follows the same path. If the process dies while Show is being emptied, History has its code and Show does not, so the next launch starts again at Show. Clearing a half-emptied domain a second time should be harmless. If it dies after the last domain but before the final write, the next launch finds all three current, clears nothing and just stores "versioncode". This does rely on SetInt saving promptly, which still has to be checked; if it only saves later, a kill costs a repeated clear and no stale data is mistaken for fresh.

Comparisons stay "equal or newer" for the domain codes as well, through one shared helper, so the two levels can't drift apart. A later upgrade in the middle of unfinished work also comes out right: with "versioncode" at 2, History at 3 and a new build at 4, every domain is below 4 and all of them are emptied. On a fresh installation no key exists, so all three are cleared in the present order and the codes are stored afterwards.

Catching the exception is a deliberate choice. The catch wraps one domain at a time, so a failure in History no longer keeps Show and WebImage from being tried, and the warning names the key and carries the exception message. The price is that the session may run with one stale cache. I accept that, since the launch after a failure already does so today, and a cache that can't be emptied is a poor reason to show no UI at all. The domain's SetInt sits inside the same try, because a clear that could not be recorded has to count as unfinished.

I considered spreading the clears over several frames with a coroutine, which would also ease a slow first launch. That would let the state machine, or other components, touch caches while they are being emptied, unless start-up waited for it. It is a different problem with its own risks, so the clearing stays synchronous and complete before RunLogic is called. App.Obj is still assigned before any of this, which matters because several controllers read it and start coroutines on it.

The domains go into a small table that pairs a key with the call that empties it. Using a delegate avoids committing to the type of the ATVConf.CacheDomain members, and adding another domain later means one more entry. One consequence deserves care: if something elsewhere ever removed "versioncode" alone to force a clear, the domain codes would now stop it. I don't expect such code, but a quick search for that key is worthwhile.

Tests should pin down the stored codes and the set of domains emptied, launch by launch. The key cases are a stored 3 against 3, which touches nothing; a stored 2 against 3 with no failure, which empties all three and stores 3; and a throwing web-image clear, which leaves "versioncode" at 2, still reaches RunLogic, and on the next launch leaves freshly written history intact. A throwing History clear is worth adding, since it shows that the later domains are still attempted.

@@ -1,7 +1,8 @@
 /*
  * Boots the application. Awake initialises constants, analytics and auto-update and writes the
  * version label. Start registers the instance, clears the history, show and web-image cache
- * domains when the stored version code is missing or older, then builds a state machine of three
+ * domains when the stored version code is missing or older (a domain that could not be cleared is
+ * tried again on the next launch), then builds a state machine of three
  * states that starts at "mainui". Unity's Update, LateUpdate and OnGUI calls are forwarded to that
  * state machine, and OnDestroy releases analytics.
  */
@@ -26,6 +27,16 @@
     private AutoAuthorize autoAuthorize;
     private ATVFSMSandbox fsmSandbox;
 
+    /// <summary>
+    /// The caches emptied for a new version code, in the order they are cleared.
+    /// </summary>
+    private static readonly VersionedCache[] versionedCaches =
+    {
+        new VersionedCache("versioncode.history", () => CAECache.ClearDomain(ATVConf.CacheDomain.History)),
+        new VersionedCache("versioncode.show", () => CAECache.ClearDomain(ATVConf.CacheDomain.Show)),
+        new VersionedCache("versioncode.webimage", () => CAECache.ClearDomain(ATVConf.CacheDomain.WebImage))
+    };
+
     void Awake()
     {
         this.caeConstantObj.Init();
@@ -39,6 +50,7 @@
         // Start has run.
         CAEMono<App>.Obj = this;
 
+        // A cache that cannot be cleared is only logged, so the state machine starts regardless.
         this.CheckVersion();
         RunLogic();
     }
@@ -77,24 +89,31 @@
 
     private void CheckVersion()
     {
-        if (CAEKeyChain.HasKey("versioncode"))
+        // An equal or newer stored code leaves the caches alone; for example, a stored 3
+        // against 3 returns here, while a stored 2 against 3 goes on to clear.
+        if (IsStoredCodeCurrent("versioncode"))
         {
-            int version = CAEKeyChain.GetInt("versioncode");
-            // An equal or newer stored code leaves the caches alone; for example, a stored 3
-            // against 3 returns here, while a stored 2 against 3 goes on to clear.
-            if (version >= ATVConst.versioncode)
-            {
-                return;
-            }
+            return;
         }
 
         CAELog.LogInfo(this, "Clear the cache domain");
 
-        // The new code is stored with the clear, so later launches of the same build skip it.
-        CAEKeyChain.SetInt("versioncode", ATVConst.versioncode);
-        CAECache.ClearDomain(ATVConf.CacheDomain.History);
-        CAECache.ClearDomain(ATVConf.CacheDomain.Show);
-        CAECache.ClearDomain(ATVConf.CacheDomain.WebImage);
+        bool allCleared = true;
+        foreach (VersionedCache cache in versionedCaches)
+        {
+            // A cache that an earlier launch of this build emptied may hold new data, so it is kept.
+            if (!IsStoredCodeCurrent(cache.Key) && !this.ClearCache(cache))
+            {
+                allCleared = false;
+            }
+        }
+
+        // The new code is stored only once every cache is done, so later launches of the same
+        // build skip the clear, and a launch after an unfinished one goes on with the rest.
+        if (allCleared)
+        {
+            CAEKeyChain.SetInt("versioncode", ATVConst.versioncode);
+        }
     }
 
     private void RunLogic()
@@ -108,6 +127,33 @@
         fsmSandbox.Create<ATVFrontAdsFSMState>("frontads");
 
         this.fsmSandbox.SetStartState(startState);
+    }
+
+    /// <summary>
+    /// Whether the code stored under the key is the version code of this build or a newer one.
+    /// </summary>
+    private static bool IsStoredCodeCurrent(string key)
+    {
+        return CAEKeyChain.HasKey(key) && CAEKeyChain.GetInt(key) >= ATVConst.versioncode;
+    }
+
+    /// <summary>
+    /// Empties one cache and stores the version code under its key. Returns false on a failure.
+    /// </summary>
+    private bool ClearCache(VersionedCache cache)
+    {
+        try
+        {
+            cache.Clear();
+            // Stored after the clear, so an interrupted clear is repeated on the next launch.
+            CAEKeyChain.SetInt(cache.Key, ATVConst.versioncode);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            CAELog.LogWarning(this, "Clear failed for " + cache.Key + ": " + e.Message);
+            return false;
+        }
     }
 
     private void InitilizeUniCAE()
@@ -128,4 +174,19 @@
 
         this.VersionLabel.text = "Ver " + CAEConstant.Value.app_version;
     }
+
+    /// <summary>
+    /// A cache and the key that stores the version code it was last emptied for.
+    /// </summary>
+    private class VersionedCache
+    {
+        public readonly string Key;
+        public readonly System.Action Clear;
+
+        public VersionedCache(string key, System.Action clear)
+        {
+            this.Key = key;
+            this.Clear = clear;
+        }
+    }
 }
